Dialog typing pace is fixed in code: long lines always type in about one second, and short ones at 20 characters per second. Let designers tune both on the portrait object in the Inspector to suit each battle scene, with today's pace as the default.

UpdateDialog picks the typewriter speed from two numbers buried in a branch. Above 20 characters, charsPerSecond becomes content.Length, which means the whole line takes about one second however long it is. Otherwise it is 20. The one-second target is not even written down as a value; it is only implied by using the length as a rate. Anyone who wants a calmer conversation has to change the script, although the component already exposes its label, typewriter and other parts as public fields.

I want two public fields beside the existing ones: the seconds a long line should take, and the slowest allowed rate. The speed is then the larger of that floor and length divided by seconds. This folds both branches into one expression and keeps their meaning. A single speed multiplier would be smaller, but it would tie the floor for short lines to the target for long ones, and those are separate choices. An extra argument on UpdateDialog would push a presentation setting onto the battle code that calls it, so the signature stays as it is.

With defaults of 1 second and 20, nothing moves: a 60-character line gets 60 both before and after, a 10-character line gets 20, and exactly 20 characters still gives 20. With the target set to 2 seconds, the 60-character line drops from 60 to 30. A 30-character line works out at 15, so the floor holds it at 20 and it takes about 1.5 seconds.

The present rate is assigned from integers, so I round the quotient up to an integer; 45 characters over 2 seconds gives 23, not 22. A zero duration would make the division meaningless, so an Inspector range keeps it at 0.1 or above, and the floor stays at 1 or more. Prefabs saved without these fields should pick up the initial values. A test should pin the default rates at lengths 10, 20, 21 and 60, plus the 2-second cases.

@@ -19,6 +19,12 @@
     public UITexture m_illustrationTex;
     public GameObject m_bgEffect;
     public GameObject m_panelRoot;
+    // Seconds a long line takes to type in. Raise it for a slower conversation.
+    [Range(0.1f, 10f)]
+    public float m_longLineSeconds = 1f;
+    // Slowest typing speed, so that short lines don't crawl.
+    [Range(1, 100)]
+    public int m_minCharsPerSecond = 20;
 
     private bool m_isDialogFinished = false;
     private bool isBattleEndDialog = false;
@@ -58,16 +64,11 @@
         // one.
         m_twEffect.Clear();
         m_contentLabel.text = content;
-        // Long lines type in about one second. For example, a 60-character line gets 60 chars/s,
-        // while a 10-character line uses the floor of 20 chars/s and takes about half a second.
-        if (content.Length>20)
-        {
-            m_twEffect.charsPerSecond = content.Length;
-        }
-        else
-        {
-            m_twEffect.charsPerSecond = 20;
-        }
+        // Long lines type in about m_longLineSeconds, but never slower than m_minCharsPerSecond.
+        // With the defaults, a 60-character line gets 60 chars/s, while a 10-character line uses
+        // the floor of 20 chars/s and takes about half a second.
+        int longLineSpeed = Mathf.CeilToInt(content.Length / m_longLineSeconds);
+        m_twEffect.charsPerSecond = Mathf.Max(m_minCharsPerSecond, longLineSpeed);
     }
 
     public void UpdateDialog(List<KKLocalStoryChatInfo> storyInfoList)
